When a typed GET or DELETE call fails, nothing reaches the interface report, so those failures stay invisible to whoever reads it. Typed POST does report, but leaves the response code empty when the server refuses the call, and no report or error log line carries the server's own explanation. Every request helper should report a failure with its status and a bounded excerpt of the refused reply, waiting only briefly for that text. A typed call the caller cancelled should no longer be reported. Callers must keep getting the same results and exceptions.

The typed helpers do not agree on what happens when a call fails. GET and DELETE are one-line bodies that send, read the text through a private helper which checks the status, and deserialize. If any of those steps throws, the exception goes to the caller and nothing else happens. The core typed POST wraps the same steps in a try block and passes a record to ReportInterface before rethrowing. Whether a failure is recorded therefore depends on the verb alone, and I see no reason in the code for that.

The POST record has a gap of its own. The local resp is assigned from response.EnsureSuccessStatusCode(), so when the status is a failing one the throw happens first and resp is still null. ResponseCode then falls back to string.Empty. The field is blank in exactly the case where it would say the most, and filled in only when the failure comes later, for example in deserialization.

RequestAsync does better on the status, because its response variable is set from SendAsync before the check. But neither it nor the typed POST keeps the body of a refused reply. In RequestAsync the log line prints resStr after "Response:", and resStr is derived from res, which is only filled after the status check passes. For a refused call the line therefore ends in an empty response followed by the exception. The server's explanation is lost everywhere.

Take a typed POST to "api/orders" that is answered with 400 and the body {"msg":"bad id"}. Today the record has ResponseCode "" and an ExceptionDetail holding only the exception text. With the new lines ResponseCode is "BadRequest", and ExceptionDetail is the exception text followed by a line break and " Response:{"msg":"bad id"}". The caller still receives the HttpRequestException raised by EnsureSuccessStatusCode.

Now take a typed GET answered with 404 and an empty body. Today the caller gets the exception and no record is made. Under the new lines the caller gets the same kind of exception, and a record goes out with the GET method, the original URI string, "NotFound" and the elapsed milliseconds. As the body is empty, DescribeFailure returns the plain exception text without a dangling "Response:" label.

I could copy the POST try block into GET and DELETE, but that gives three copies of logic which has already drifted once. I prefer one private core, SendTypedAsync, which all three verbs call. It owns the timing, the status check, deserialization, reporting and disposal. The old private ReadAsStringAsync helper then has no work left, since its status check and disposal both move into the core.

The core takes a delegate that performs the send rather than building an HttpRequestMessage for every verb. On newer runtimes GetAsync and PostAsync apply client defaults, such as the request version, that a message built by hand does not pick up. Letting GET call httpClient.GetAsync, POST call httpClient.PostAsync and DELETE keep its own message means each request goes out as it does now. The delegate is invoked inside the try, so an error thrown while starting the send is reported as well, as it is for POST today.

Routing the typed verbs through RequestAsync is the other option the code suggests, and it does not fit. RequestAsync only fills string and byte[] results, always asks for ResponseHeadersRead, and inspects JSON bodies for a result or code value other than "000000". That last check makes sense for one family of services, but a typed call may well receive a result property holding ordinary data, and every such reply would count as an error. I leave that check where it is and do not extend it to the typed path.

Reading a refused body needs care. With ResponseHeadersRead the body may still be on its way, and the present code fails as soon as the headers are in. An open-ended read could leave the caller stuck behind a server that sends a failing status and then stalls. ReadRefusedTextAsync therefore races the read against a delay of 3000 milliseconds tied to the caller's token, and gives up with null when the delay ends first. The cost a caller may notice is that a refused call can take up to that long to throw, and only if the body is slow.

That excerpt is also purely diagnostic, so it must never replace the real error. Any exception while reading it, such as an unknown charset, is swallowed and yields null, after which EnsureSuccessStatusCode throws as before. An abandoned read will probably fault once the response is disposed, so I attach a continuation that observes the fault and keeps it out of the unobserved-task event. Text longer than 4000 characters is cut and marked with "...", which keeps an HTML error page from swamping a record.

Cancellation needs one deliberate change. RequestAsync already skips the report when its token was cancelled, while typed POST reports every exception, including the one a caller caused by cancelling. Once GET shares that path, each abandoned page load would create a record. The core filters OperationCanceledException on cancellationToken.IsCancellationRequested and rethrows it unreported. A client timeout leaves the token untouched and is still reported, and DELETE passes CancellationToken.None, so every one of its failures is.

Disposal stays covered: the finally block disposes the response, which disposes its content too, on success and on failure. For GET and DELETE this now happens after deserialization instead of just before it. By then the body has been read to its end, so I expect no effect on the connection. StatusCode is read in the catch, before that disposal. The request text is still captured before sending and outside the try, as POST does it, and a null content gives an empty string, which is what GET passes.

In RequestAsync I replace the three object initializers with CreateReport but leave each call inside its existing try and catch. Having the helper swallow errors itself would be shorter, yet in the service-code branch a throwing reporter currently also skips the Log.Error after it, and I have no cause to alter that. One thing still has to be checked: if ReportInterface delivers its records through the typed GET or DELETE helpers, a failing delivery would now report itself. POST already carries that risk, so delivery is probably safe, but it deserves a look.

Tests should use a stub message handler. They should pin that a 404 on GET and on DELETE yields one record with "NotFound", that a 400 on POST yields "BadRequest" and the reply text, and that the exception type is unchanged in each case. A cancelled token should give no record, while a timeout should give one. A body that never completes should still let the call fail after the short wait, and a body of 5000 characters should arrive as 4000 plus the marker. Successful calls should deserialize as before and report nothing.

@@ -1,11 +1,11 @@
 /*
  * Adds HttpClient extension methods that send requests and turn responses into typed results, plus
- * helpers that build JSON or form bodies from objects. The typed GET, POST and DELETE methods send
- * the request and read the body text through the private ReadAsStringAsync. That helper checks the
- * status and disposes the response. The text then goes to a caller's callback or to Json.NET.
- * String-URI overloads funnel into Uri-based ones through ToUri. RequestAsync and the core
- * PostAsync also time each call and, on failure, pass a MireRa.ReportInterface record to
- * ReportInterface before rethrowing.
+ * helpers that build JSON or form bodies from objects. The typed GET, POST and DELETE methods all
+ * run through the private SendTypedAsync. It checks the status, reads the body text, hands it to a
+ * caller's callback or to Json.NET, and disposes the response. String-URI overloads of GET and POST
+ * funnel into Uri-based ones through ToUri. SendTypedAsync and RequestAsync also time each call
+ * and, on failure, pass a MireRa.ReportInterface record to ReportInterface before rethrowing. When
+ * the server refused the call, that record carries the status and the start of the reply text.
  */
 namespace System.Net.Http
 {
@@ -24,14 +24,26 @@
     public static class HttpClientExtensions
     {
         /// <summary>
+        /// Longest time in milliseconds to wait for the body of a reply with a failing status.
+        /// </summary>
+        private const int RefusedTextWait = 3000;
+
+        /// <summary>
+        /// Most characters of such a body that are kept for the report and the log.
+        /// </summary>
+        private const int RefusedTextLimit = 4000;
+
+        /// <summary>
         /// Builds the request by hand because HttpClient's own DeleteAsync takes no body. It uses
         /// the default completion option and no cancellation. A non-success status makes
-        /// ReadAsStringAsync throw HttpRequestException before deserialization, and the response is
-        /// disposed in both cases.
-        /// </summary>
-        public static async Task<TResult> DeleteAsync<TResult>(this HttpClient httpClient, string requestUri, HttpContent content, Func<string, TResult> deserializeCallback = null)
-        {
-            return await Task.Factory.StartNew(deserializeCallback ?? JsonConvert.DeserializeObject<TResult>, await (await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = content })).ReadAsStringAsync());
+        /// SendTypedAsync throw HttpRequestException before deserialization; the failure is
+        /// reported, and the response is disposed in both cases.
+        /// </summary>
+        public static Task<TResult> DeleteAsync<TResult>(this HttpClient httpClient, string requestUri, HttpContent content, Func<string, TResult> deserializeCallback = null)
+        {
+            return SendTypedAsync<TResult>(HttpMethod.Delete, requestUri, content, CancellationToken.None,
+                () => httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, requestUri) { Content = content }),
+                deserializeCallback);
         }
 
         /// <summary>
@@ -70,14 +82,15 @@
         }
 
         /// <summary>
-        /// Core GET. It reads the body text through the private ReadAsStringAsync, which throws on
-        /// a non-2xx status and disposes the response. The text then goes to deserializeCallback,
-        /// or to JsonConvert.DeserializeObject&lt;TResult&gt; when that is null, through
-        /// Task.Factory.StartNew.
-        /// </summary>
-        public static async Task<TResult> GetAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
-        {
-            return await Task.Factory.StartNew(deserializeCallback ?? JsonConvert.DeserializeObject<TResult>, await (await httpClient.GetAsync(requestUri, completionOption, cancellationToken)).ReadAsStringAsync());
+        /// Core GET. SendTypedAsync throws on a non-2xx status, reports the failure and disposes
+        /// the response. The body text goes to deserializeCallback, or to
+        /// JsonConvert.DeserializeObject&lt;TResult&gt; when that is null.
+        /// </summary>
+        public static Task<TResult> GetAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
+        {
+            return SendTypedAsync<TResult>(HttpMethod.Get, requestUri?.OriginalString, null, cancellationToken,
+                () => httpClient.GetAsync(requestUri, completionOption, cancellationToken),
+                deserializeCallback);
         }
 
         public static Task<TResult> GetAsync<TResult>(this HttpClient httpClient, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
@@ -106,55 +119,14 @@
             return httpClient.PostAsync<TResult>(requestUri.ToUri(), content, cancellationToken, deserializeCallback);
         }
         /// <summary>
-        /// Unlike the GET and DELETE paths, this one reports a failed call before rethrowing.
-        /// </summary>
-        public static async Task<TResult> PostAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
-        {
-            DateTime now = DateTime.Now;
-            // Start time in 100-nanosecond ticks, used later for ResponseCost.
-            var nowTick = now.Ticks;
-            HttpResponseMessage resp = null;
-            // The request text is read before sending so that it can go into the report. Only
-            // string and form bodies are captured; others give an empty string.
-            string src = await content.ReadContentStringAsync();
-            string route = requestUri?.OriginalString;
-            try
-            {
-                var response = await httpClient.PostAsync(requestUri, content, cancellationToken);
-                // EnsureSuccessStatusCode throws before resp is assigned. A non-2xx reply is
-                // therefore reported with an empty ResponseCode.
-                resp = response.EnsureSuccessStatusCode();
-
-                // ReadAsStringAsync checks the status again and disposes resp; the finally block
-                // then disposes it once more.
-                return await Task.Factory.StartNew(deserializeCallback ?? JsonConvert.DeserializeObject<TResult>, await (resp).ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // ResponseCost divides the elapsed ticks by 10000 to get milliseconds:
-                    // 25,000,000 ticks become 2500 ms.
-                    ReportInterface(new MireRa.ReportInterface()
-                    {
-                        Method = HttpMethod.Post,
-                        ExceptionDetail = ex?.ToString(),
-                        Url = route,
-                        ResponseCode = resp?.StatusCode.ToString() ?? string.Empty,
-                        ResponseCost = (int)((DateTime.Now.Ticks - nowTick) / 10000),
-                        ReqStr = src
-                    });
-                }
-                catch { }
-                // The catch around the report swallows any error from reporting itself. This bare
-                // throw then rethrows the original exception with its stack.
-                throw;
-            }
-            finally
-            {
-                resp?.Dispose();
-            }
-
+        /// Core POST. Like the GET and DELETE paths, it leaves checking, reporting and disposal to
+        /// SendTypedAsync.
+        /// </summary>
+        public static Task<TResult> PostAsync<TResult>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken, Func<string, TResult> deserializeCallback = null)
+        {
+            return SendTypedAsync<TResult>(HttpMethod.Post, requestUri?.OriginalString, content, cancellationToken,
+                () => httpClient.PostAsync(requestUri, content, cancellationToken),
+                deserializeCallback);
         }
 
         /// <summary>
@@ -202,7 +174,7 @@
         }
         /// <summary>
         /// A null content is matched by neither type check, so it yields an empty string as well.
-        /// This lets RequestAsync handle a GET with no body.
+        /// This lets RequestAsync and SendTypedAsync handle a GET with no body.
         /// </summary>
         public static async Task<string> ReadContentStringAsync(this HttpContent httpContent)
         {
@@ -232,6 +204,8 @@
             HttpMethod method = requestMessage?.Method;
             HttpResponseMessage response = null;
             T res = default;
+            // Start of the body of a reply with a failing status, for the report and the log line.
+            string refusedText = null;
             // This runs before the try, so a failure here is neither reported nor logged.
             string src = await requestMessage.Content.ReadContentStringAsync();
             try
@@ -239,6 +213,9 @@
                 // ResponseHeadersRead returns once headers arrive; the body is read below, before
                 // the finally disposes the response.
                 response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token);
+                // The text has to be read first, because EnsureSuccessStatusCode may dispose the
+                // content when it throws.
+                refusedText = await ReadRefusedTextAsync(response, token);
                 // If this throws, response still holds the reply, so the catch can report its
                 // status code.
                 response = response.EnsureSuccessStatusCode();
@@ -264,15 +241,7 @@
                         if ((resJson.TryGetValue("result", out JToken resultCode) && resultCode.ToString() != "000000") || (resJson.TryGetValue("code", out JToken code) && code.ToString() != "000000"))
                         {
 
-                            ReportInterface(new MireRa.ReportInterface()
-                            {
-                                Method = method,
-                                ExceptionDetail = res as string,
-                                Url = route,
-                                ResponseCode = response?.StatusCode.ToString() ?? string.Empty,
-                                ResponseCost = (int)((DateTime.Now.Ticks - nowTick) / 10000),
-                                ReqStr = src
-                            });
+                            ReportInterface(CreateReport(method, route, response, nowTick, src, res as string));
                             Log.Error($"{requestMessage.Method.Method.ToUpper()} {requestMessage.RequestUri}  {src}\r\n Response:{resJson?.ToString()}\r\n");
                         }
                     }
@@ -290,16 +259,7 @@
                     try
                     {
                         if (!token.IsCancellationRequested)
-                            ReportInterface(new MireRa.ReportInterface()
-                            {
-                                Method = method,
-                                ExceptionDetail = tce.ToString(),
-                                Url = route,
-                                ResponseCode = response?.StatusCode.ToString() ?? string.Empty,
-                                ResponseCost = (int)((DateTime.Now.Ticks - nowTick) / 10000),
-                                ReqStr = src
-
-                            });
+                            ReportInterface(CreateReport(method, route, response, nowTick, src, tce.ToString()));
                     }
                     catch { }
                 }
@@ -307,20 +267,12 @@
             }
             catch (Exception ex)
             {
-                // A byte[] result is decoded as UTF-8 so that it can appear in the log line.
-                var resStr = res is string resStr1 ? resStr1 : res is byte[] resBytes ? Encoding.UTF8.GetString(resBytes) : null;
+                // A byte[] result is decoded as UTF-8 so that it can appear in the log line. After
+                // a failing status res was never filled, so the refused text is shown instead.
+                var resStr = res is string resStr1 ? resStr1 : res is byte[] resBytes ? Encoding.UTF8.GetString(resBytes) : refusedText;
                 try
                 {
-
-                    ReportInterface(new MireRa.ReportInterface()
-                    {
-                        Method = method,
-                        ExceptionDetail = ex?.ToString(),
-                        Url = route,
-                        ResponseCode = response?.StatusCode.ToString() ?? string.Empty,
-                        ResponseCost = (int)((DateTime.Now.Ticks - nowTick) / 10000),
-                        ReqStr = src
-                    });
+                    ReportInterface(CreateReport(method, route, response, nowTick, src, DescribeFailure(ex, refusedText)));
                 }
                 catch { }
                 Log.Error($"{requestMessage.Method.Method.ToUpper()} {requestMessage.RequestUri}  {src}\r\n Response:{resStr}\r\n{ex}");
@@ -372,18 +324,102 @@
         }
 
         /// <summary>
-        /// Disposes both the response and its content. Callers must not use the response after this
-        /// returns.
-        /// </summary>
-        private static async Task<string> ReadAsStringAsync(this HttpResponseMessage response)
-        {
-            using (response)
-            {
-                using (var content = response.EnsureSuccessStatusCode().Content)
-                {
-                    return await content.ReadAsStringAsync();
-                }
-            }
+        /// Shared core of the typed GET, POST and DELETE methods. The verb's own HttpClient call is
+        /// passed in as send, so each request still goes out the way HttpClient builds it. Any
+        /// failure is reported and rethrown, except a cancellation the caller asked for, which is
+        /// only rethrown.
+        /// </summary>
+        private static async Task<TResult> SendTypedAsync<TResult>(HttpMethod method, string route, HttpContent content, CancellationToken cancellationToken, Func<Task<HttpResponseMessage>> send, Func<string, TResult> deserializeCallback)
+        {
+            // Start time in 100-nanosecond ticks, used later for ResponseCost.
+            var nowTick = DateTime.Now.Ticks;
+            HttpResponseMessage response = null;
+            string refusedText = null;
+            // The request text is read before sending so that it can go into the report. Only
+            // string and form bodies are captured; others give an empty string.
+            string src = await content.ReadContentStringAsync();
+            try
+            {
+                response = await send();
+                // Read before the check, because EnsureSuccessStatusCode may dispose the content
+                // when it throws.
+                refusedText = await ReadRefusedTextAsync(response, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                return await Task.Factory.StartNew(deserializeCallback ?? JsonConvert.DeserializeObject<TResult>, await response.Content.ReadAsStringAsync());
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A client timeout leaves the token alone and falls to the catch below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReportInterface(CreateReport(method, route, response, nowTick, src, DescribeFailure(ex, refusedText)));
+                }
+                catch { }
+                // The catch around the report swallows any error from reporting itself. This bare
+                // throw then rethrows the original exception with its stack.
+                throw;
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the body when the status is a failing one, otherwise null. The text
+        /// only serves the report, so a slow or unreadable body gives null and never an exception.
+        /// </summary>
+        private static async Task<string> ReadRefusedTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode || response.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                var reading = response.Content.ReadAsStringAsync();
+                // With ResponseHeadersRead the body may still be on its way, so the wait is bounded.
+                if (await Task.WhenAny(reading, Task.Delay(RefusedTextWait, cancellationToken)) != reading)
+                {
+                    // The abandoned read may fail once the response is disposed; observe that here.
+                    _ = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+                string text = await reading;
+                return text.Length > RefusedTextLimit ? text.Substring(0, RefusedTextLimit) + "..." : text;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exception text for the report, followed by the refused reply when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string refusedText)
+            => string.IsNullOrEmpty(refusedText) ? ex.ToString() : $"{ex}\r\n Response:{refusedText}";
+
+        /// <summary>
+        /// Fills the report record. A null response, meaning that no reply arrived, gives an empty
+        /// ResponseCode.
+        /// </summary>
+        private static MireRa.ReportInterface CreateReport(HttpMethod method, string route, HttpResponseMessage response, long startTick, string requestText, string detail)
+        {
+            return new MireRa.ReportInterface()
+            {
+                Method = method,
+                ExceptionDetail = detail,
+                Url = route,
+                ResponseCode = response?.StatusCode.ToString() ?? string.Empty,
+                // Elapsed ticks divided by 10000 are milliseconds: 25,000,000 ticks become 2500 ms.
+                ResponseCost = (int)((DateTime.Now.Ticks - startTick) / 10000),
+                ReqStr = requestText
+            };
         }
     }
 }
